Every building face stretches its texture once across the whole face. A tall or long building therefore shows one huge, smeared window pattern, and buildings of different sizes get facades at different scales. I want to be able to say how many world units one copy of a texture covers, and have the front, back, sides and roof repeat their images at that scale so every building looks consistent. Existing code that builds buildings without this setting must keep drawing exactly as it does now, with one stretched copy per face.

Right now SetUpVertices gives every face texture coordinates that run from 0 to 1 in both U and V. The doc comment above the method says the image stretches with the building instead of repeating. The box extents come from the size fields. The X span is 20 + 20*increaseLengthX, the Y span is 20 + 10*floors and the Z span is 20 + 10*increaseLengthY, and the texture range stays fixed whatever these give. With all offsets 0, both lengths 1 and floors 2, the front face is 40 by 40 units. It still shows a single copy of the front/back image, so whatever windows that image holds come out twice the size they would on a 20-by-20 building. That is the gap: a texture meant to be one storey or one bay wide cannot be used at a fixed scale.

What I want is an optional tile size in world units. When it is set, each face repeats its texture once per that many units along each axis. When it is not set, nothing changes. The constructor already takes eight parameters and callers probably pass them positionally. So I keep the existing signature intact and have it chain with `: this(...)` to a new overload that takes one extra float, passing 0. The new overload holds the body that used to be in the old one, plus one assignment storing textureTileSize in a new field. This way every existing `new Building(...)` call still compiles and still ends up with a tile size of 0.

I see two ways to produce the repeated coordinates. I could rewrite each of the thirty lines that assign a 1 to a texture coordinate, turning them into an expression with a repeat factor. Or I could leave the face-building regions alone and scale the finished arrays afterwards. Every coordinate in the three arrays is either 0 or 1, and each array's U and V run along one fixed world axis. So multiplying a whole array by a (uRepeat, vRepeat) pair moves only the far edges out to the repeat count. It keeps every face's orientation exactly as it is, including the flipped U on the back face and the opposite U directions on the two sides. The second way keeps the carefully arranged vertex tables readable, and it puts the new behaviour in one spot. I go with that, using a small private ScaleTextureCoordinates helper that multiplies TextureCoordinate.X and Y of every element.

The axes per group follow from the comments in the regions. The front/back faces lie in X and Y, so they get width over tile size for U and height over tile size for V. The side faces lie in Z and Y, so they get depth for U and height for V. The roof comment says U is 0 at minimum X and V is 1 at the front edge, so the roof gets width for U and depth for V. I compute width, height and depth as floats from the same expressions the positions use. Because the arithmetic is integer, the assignment to float is exact.

The scaling has to happen before the buffers are filled, because SetData copies the arrays once and later changes to the arrays are not drawn. I put the block just before the vertex buffer creation, ahead of the comment about vertex counts. The primitive counts Draw derives from SizeInBytes do not depend on texture coordinates, so they are unaffected.

Only the SetUpVertices doc comment becomes untrue. It claims every face maps the full texture once. I reword it so that this holds when no tile size is set, and so that it explains the repeat otherwise.

Repeating only looks right if the sampler wraps. The effect comes from the caller, and I cannot count on its sampler_state using Wrap; it probably uses something like Mirror or Clamp. With Clamp, coordinates above 1 would smear the edge texels. With Mirror, every other tile would be flipped. Draw already binds device state inside each pass, after pass.Begin, because that is where the pass's own state has just been applied. So I add a tiny ApplyTileAddressing method that sets SamplerStates[0].AddressU and AddressV to TextureAddressMode.Wrap, and I call it right after each of the three SetSource calls. Sampler 0 is probably the only sampler the Textured technique uses for xTexture, but that still has to be checked against the effect file. The method returns immediately when the tile size is 0 or less, so buildings made with the old constructor leave device state exactly as before.

There is a side effect. After a tiled building draws, sampler 0 stays set to Wrap on the device. Other objects that use an effect whose sampler_state names its own address mode get that mode back in their own pass.Begin, which is probably every object that goes through the shared effect. An effect that does not name an address mode would inherit Wrap. I accept that, and I do not try to save and restore the previous state around each draw. That would add more device round-trips to Draw than the feature is worth, and other drawing code in this program sets its state per pass the same way.

For the threshold I test `textureTileSize > 0` in SetUpVertices and `textureTileSize <= 0` in ApplyTileAddressing. Zero and negative values mean stretch, which matches what the old constructor passes. A negative tile size would otherwise flip every face, and that is never what someone wants. NaN fails the `> 0` comparison too, so its coordinates also fall back to stretching.

Fractional repeat counts are fine and expected. With tile size 15 and a 40-unit front face, U runs to about 2.67, so the last copy is cut off at the far edge. That is how tiled facades normally behave, and I do not round, because rounding would change the world-space scale the user asked for. If increaseLengthX is negative enough to make the width negative, the face is already inside out today, and scaling does not make it worse.

Take the example from the field comment: all offsets 0, both lengths 1, floors 2. Width, height and depth are 40, 40 and 30. With the old constructor, every face still maps 0..1 in U and V. With tile size 20, verticesFrontback[1] gets (2, 2) instead of (1, 1), and verticesFrontback[5] gets (2, 0). On the sides, verticesSides[0] gets (1.5, 0), because depth 30 over 20 is 1.5, and verticesSides[1] gets (1.5, 2). On the roof, verticesRoof[0] gets (2, 1.5). The zeros stay zero everywhere.

A second example is the smallest building: increaseLengthX 0, increaseLengthY 0, floors 0. Width, height and depth are all 20. With tile size 20 every repeat factor is exactly 1, so the coordinates come out identical to today's. The only visible difference is that the sampler now wraps, and that cannot show anything within the 0..1 range. This makes 20 a natural default for callers whose textures are designed for the base cube.

A test should pin down a few things. A building from the old constructor keeps every coordinate at 0 or 1. With tile size 20 and the example sizes above, the listed vertices carry exactly the listed values. The positions and normals of all three arrays stay unchanged. A rendering check should also confirm that the sides are not mirrored between tiles once Wrap is applied, and that the back face still reads the right way round from outside.

Nothing else in the file has to move. Draw keeps its three passes, its lighting values and its primitive-count arithmetic. The size fields and vertex arrays keep their names and meaning. The only additions are the field, the overload, the scaling block, the three ApplyTileAddressing calls in Draw, and the two small helper methods at the end of the class.

@@ -58,6 +58,12 @@
         /// -20..10.
         /// </summary>
         int indentX, indentY, increaseLengthX, increaseLengthY, floors;
+
+        /// <summary>
+        /// World units covered by one copy of each texture. Zero or less stretches every texture
+        /// once across its whole face.
+        /// </summary>
+        float textureTileSize;
         
 
         /// <summary>
@@ -66,6 +72,18 @@
         /// </summary>
         public Building(int indentX, int indentY, int increaseLengthX, int increaseLengthY, int floors,
                         Effect effect, string textureSidesN, string textureFrontbackN)
+            : this(indentX, indentY, increaseLengthX, increaseLengthY, floors,
+                   effect, textureSidesN, textureFrontbackN, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but textureTileSize sets how many world units one copy of
+        /// each texture covers, so the faces repeat their images instead of stretching them. A value
+        /// of zero or less stretches each texture once per face.
+        /// </summary>
+        public Building(int indentX, int indentY, int increaseLengthX, int increaseLengthY, int floors,
+                        Effect effect, string textureSidesN, string textureFrontbackN, float textureTileSize)
         {
             this.effect = effect;
 
@@ -74,6 +92,7 @@
             this.increaseLengthX = increaseLengthX;
             this.increaseLengthY = increaseLengthY;
             this.floors = floors;
+            this.textureTileSize = textureTileSize;
 
             // The same fixed direction is used by every building and is scaled to unit length
             // before it reaches the shader.
@@ -112,6 +131,8 @@
                 // draws with this building's own buffer.
                 Constants.ContentConsts.device.VertexDeclaration = texturedVertexDeclaration;
                 Constants.ContentConsts.device.Vertices[0].SetSource(frontbackVertexBuffer, 0, VertexPositionNormalTexture.SizeInBytes);
+                // Set after pass.Begin so the wrap mode overrides the effect's own sampler state.
+                ApplyTileAddressing();
                 // Primitive count = buffer bytes / vertex size / 3. For 12 vertices that is 12 / 3
                 // = 4 triangles: two for the front and two for the back.
                 Constants.ContentConsts.device.DrawPrimitives(PrimitiveType.TriangleList, 0, frontbackVertexBuffer.SizeInBytes / VertexPositionNormalTexture.SizeInBytes / 3);
@@ -134,6 +155,7 @@
                 pass.Begin();
                 Constants.ContentConsts.device.VertexDeclaration = texturedVertexDeclaration;
                 Constants.ContentConsts.device.Vertices[0].SetSource(sidesVertexBuffer, 0, VertexPositionNormalTexture.SizeInBytes);
+                ApplyTileAddressing();
                 Constants.ContentConsts.device.DrawPrimitives(PrimitiveType.TriangleList, 0, sidesVertexBuffer.SizeInBytes / VertexPositionNormalTexture.SizeInBytes / 3);
                 pass.End();
             }
@@ -153,6 +175,7 @@
                 pass.Begin();
                 Constants.ContentConsts.device.VertexDeclaration = texturedVertexDeclaration;
                 Constants.ContentConsts.device.Vertices[0].SetSource(roofVertexBuffer, 0, VertexPositionNormalTexture.SizeInBytes);
+                ApplyTileAddressing();
                 Constants.ContentConsts.device.DrawPrimitives(PrimitiveType.TriangleList, 0, roofVertexBuffer.SizeInBytes / VertexPositionNormalTexture.SizeInBytes / 3);
                 pass.End();
             }
@@ -162,9 +185,10 @@
            
 
         /// <summary>
-        /// Builds the box geometry from the size fields, then uploads it. Every face maps the full
-        /// texture once (U and V from 0 to 1), so the image stretches with the building instead of
-        /// repeating. V is 0 at the top edge and 1 at the bottom edge.
+        /// Builds the box geometry from the size fields, then uploads it. Without a tile size every
+        /// face maps the full texture once (U and V from 0 to 1), so the image stretches with the
+        /// building. With a tile size the far edges move to the number of repeats that fit the face
+        /// instead. V is 0 at the top edge and grows towards the bottom edge.
         /// </summary>
         void  SetUpVertices()
         {
@@ -350,6 +374,20 @@
             verticesRoof[5].TextureCoordinate.Y = 1;
         #endregion
 
+            // With a tile size set, each face repeats its texture once per textureTileSize world
+            // units. The coordinates above are all 0 or 1, so scaling them moves only the far edges
+            // and keeps the orientation of every face.
+            if (textureTileSize > 0)
+            {
+                float width = 20 + 20 * increaseLengthX;
+                float height = 20 + 10 * floors;
+                float depth = 20 + 10 * increaseLengthY;
+
+                ScaleTextureCoordinates(verticesFrontback, width / textureTileSize, height / textureTileSize);
+                ScaleTextureCoordinates(verticesSides, depth / textureTileSize, height / textureTileSize);
+                ScaleTextureCoordinates(verticesRoof, width / textureTileSize, depth / textureTileSize);
+            }
+
             // Vertex counts come from the array lengths, so the primitive counts that Draw derives
             // from SizeInBytes always match the arrays. WriteOnly means the data is only uploaded
             // here.
@@ -370,5 +408,29 @@
             texturedVertexDeclaration = new VertexDeclaration(
                                                               VertexPositionNormalTexture.VertexElements);
         }
+
+        /// <summary>
+        /// Multiplies every texture coordinate in the array by the given repeat counts.
+        /// </summary>
+        void ScaleTextureCoordinates(VertexPositionNormalTexture[] vertices, float uRepeat, float vRepeat)
+        {
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                vertices[i].TextureCoordinate.X *= uRepeat;
+                vertices[i].TextureCoordinate.Y *= vRepeat;
+            }
+        }
+
+        /// <summary>
+        /// Makes the texture sampler wrap when tiling is on, so coordinates above 1 repeat the image
+        /// instead of clamping or mirroring it. Does nothing for stretched buildings.
+        /// </summary>
+        void ApplyTileAddressing()
+        {
+            if (textureTileSize <= 0)
+                return;
+            Constants.ContentConsts.device.SamplerStates[0].AddressU = TextureAddressMode.Wrap;
+            Constants.ContentConsts.device.SamplerStates[0].AddressV = TextureAddressMode.Wrap;
+        }
     }
 }
